The cosmetics test is named for both outcomes of a revert, restored or stripped, but it only covers the restore path. It never turns stripping on and never checks the revert after a copy with stealing off. A broken strip option would pass unnoticed.

CosmeticsAreStolenThenRestoredOrStripped turns "Strip All Cosmetics as Monster" off and copies Priya, whose Scarf replaces the local item. It then chains into Theo, reverts, and expects the monster's own Horns back. After that it turns stealing off and checks that a fresh copy keeps Horns. The test ends there. The "Stripped" half of its name is never exercised. No revert ever runs with stripping on, so the path where the monster loses all its cosmetics has no coverage at all. There are two smaller gaps. Nothing checks that the chained copy into Theo keeps Horns off while disguised. Nothing checks the revert that follows the steal-off copy.

I could split stripping into its own test. But this test's name already claims the stripped case, and it has already built up the state it needs, so finishing it here is the natural fix. I turn stealing back on, because with stealing off the disguise just keeps Horns and that would hide whether stripping does anything. Then I turn stripping on and copy Priya again. I assert Scarf while disguised, so the steal still happens with strip on. After the revert I expect an empty Equipped list.

For the chain into Theo I don't know what Theo wears, so I don't assert an exact list. I only check that "Lobby.Cosmetic.Horns" is absent while disguised. That follows from the test's own comment that the copied player's item replaces the local one. After the steal-off copy, a revert should still give exactly Horns, because nothing was ever taken off.

Concretely, the final sequence is: set steal true and strip true, copy Priya, and Equipped should be { "Lobby.Cosmetic.Scarf" }. Then revert to monster, and Equipped should be empty. If stripping were ignored, the last check would see { "Lobby.Cosmetic.Horns" } and fail. Today the test has no such check. No existing assertion is dropped or loosened, and Run already takes several commands at once, as the random-time test shows.

@@ -44,6 +44,8 @@
             // While disguised, player 2's item replaces the local one.
             Assert.Equal(new[] { "Lobby.Cosmetic.Scarf" }, Equipped);
             Copy("Theo");
+            // Chaining into a second disguise must not bring the monster's own item back.
+            Assert.DoesNotContain("Lobby.Cosmetic.Horns", Equipped);
             Run("press Monster Shapeshift > Revert to Monster Now");
             Assert.Equal(new[] { "Lobby.Cosmetic.Horns" }, Equipped);
 
@@ -51,6 +53,17 @@
             Run("set Monster Shapeshift > Gaslight, Skull & Unmodded FX > Steal Cosmetics on Shapeshift false");
             Copy("Priya");
             Assert.Equal(new[] { "Lobby.Cosmetic.Horns" }, Equipped);
+            Run("press Monster Shapeshift > Revert to Monster Now");
+            Assert.Equal(new[] { "Lobby.Cosmetic.Horns" }, Equipped);
+
+            // With stealing and stripping both on, the disguise still wears player 2's item, but
+            // the monster comes back with no cosmetics at all.
+            Run("set Monster Shapeshift > Gaslight, Skull & Unmodded FX > Steal Cosmetics on Shapeshift true",
+                "set Monster Shapeshift > Gaslight, Skull & Unmodded FX > Strip All Cosmetics as Monster true");
+            Copy("Priya");
+            Assert.Equal(new[] { "Lobby.Cosmetic.Scarf" }, Equipped);
+            Run("press Monster Shapeshift > Revert to Monster Now");
+            Assert.Empty(Equipped);
         }
 
         [Fact]
